Credit curve calibration counts the solver iterations spent on each CDS quote, but callers have no way to read them. Make the counts from the latest solve available per quote, in quote order, so slow or fragile calibrations can be diagnosed. Before any solve the result should be empty.

CDSIterativeSolve allocates QuoteIterationSummary with one slot per quote and stores solver.NumberIterations() in it after each successful Solve. The array is a local in a private void method, so the counts disappear when the method ends. The work of gathering them is already done; what is missing is somewhere to keep them and a way to read them. A quote that needs close to the allowed number of iterations looks exactly like one that converges at once.

I keep the array in a private field and add a public method, QuoteIterations, that returns a copy. A read-only property would also work, but the factory loads CreditCurve through db.Get, and DiscCurveID is a public property that probably belongs to the stored definition. A method keeps a runtime diagnostic clear of that. It also fits the call style already used for solver.NumberIterations(). Returning a copy means a caller who sorts or overwrites the result cannot disturb what the curve holds.

Take three quotes whose solves need 6, 7 and 9 iterations. Today the local array ends up as 6, 7, 9 and is then lost; with the field, QuoteIterations returns those three values. If the second quote fails instead, Solve throws before the count is stored, so control goes to the catch branch and that entry stays 0 while the first still reads 6. That is why I assign the field at the start of the solve rather than at the end: the counts then show how far a failed attempt got. A curve that has never been solved returns an empty array, because the field starts with length zero, so callers need no null check.

The solver's bounds, accuracy and inputs are untouched, so calibrated rates do not move. A test should pin down that the result is empty on a new curve, has one entry per quote after a calibration, and is unaffected when a previously returned array is modified. Exact counts are better left out of assertions, since they depend on solver details.

@@ -14,8 +14,20 @@
         private YieldCurve discCurve;
         private int discCurveIdx;
         private double[] quote;
+        private int[] quoteIterations = new int[0];
 
         public string DiscCurveID { get; set; }
+
+        /// <summary>
+        /// Number of solver iterations used for each quote in the latest solve, in quote order.
+        /// Empty if the curve has not been solved yet. 
+        /// An entry is zero if no solution was found for that quote.
+        /// </summary>
+        /// <returns>copy of the iteration counts</returns>
+        public int[] QuoteIterations()
+        {
+            return (int[])quoteIterations.Clone();
+        }
 
         /// <summary>
         /// Sets up the credit curve. Also constructs disc curve.
@@ -134,7 +146,8 @@
         /// <param name="curveDate"></param>
         private void CDSIterativeSolve(Date curveDate)
         {
-            int[] QuoteIterationSummary = new int[numberQuotes];
+            // Kept on the curve, so that the counts can be inspected even if a quote fails to solve
+            quoteIterations = new int[numberQuotes];
             for (int qq = 0; qq < numberQuotes; ++qq) {
                 string expiry = quoteList[qq].Expiry();
 
@@ -148,7 +161,7 @@
                     ZBrent solver = new ZBrent(LowBound, UppBound, MaxIter, Accuracy);
                     double func = calc.GetQuotePV();
                     zeroRate = solver.Solve(calc, func);
-                    QuoteIterationSummary[qq] = solver.NumberIterations();
+                    quoteIterations[qq] = solver.NumberIterations();
                 } catch (Exception ex) {
                     string mStr = "CDS calibration at " + expiry + " could not find a solution";
                     mStr += "\n" + ex.Message;
